Long outgoing messages can reach the client cut short: when the socket accepts only part of the data, the rest is silently lost, and a send that closes the connection closes it anyway. Every message should be transmitted in full before its send counts as complete.

The private Send hands the whole array to BeginSend, and HandleSend calls EndSend but throws away its result. On a stream socket that result is the number of bytes actually taken, and the contract of EndSend allows it to be smaller than the number requested. Nothing here notices a short count, so the tail of the message disappears without an exception or a log entry. With close true it is worse, because the finally block disposes right after that first completion.

Take a 10000-byte message where EndSend returns 6000. Today the last 4000 bytes are never sent, and a closing send disposes the connection at that point. With the position carried along, 0 plus 6000 is less than 10000, so a second send starts at 6000 for 4000 bytes; when that returns 4000 the total is 10000 and only then does a closing send dispose. A 20-byte message that returns 20 still takes a single send, and an empty one has nothing left over, so it does not loop.

I continue from the completion callback instead of switching to a blocking send, since that keeps sending asynchronous. The offset defaults to zero, so calls passing just the bytes and the close flag stay valid. Dispose has to be skipped only when the remainder has really been started. If starting it fails, Send throws its wrapped exception inside HandleSend's try, where it is logged as a warning like any other completion failure, and a closing send still disposes. The flag is therefore set after the call to Send, not before.

One limit remains: if another message is already queued when a short count arrives, the remainder goes out behind it. Preventing that needs a send queue, which is a larger change than this loss calls for. A test should pin down that a message accepted in pieces arrives complete and in order, that a closing send disposes only after the last piece, and that a failure partway through still disposes when close is true.

@@ -161,11 +161,11 @@
 			}
 		}
 
-		private void Send(byte[] bytes, bool close)
-		{
-			try
-			{
-				socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, ar => HandleSend(ar, close), this);
+		private void Send(byte[] bytes, bool close, int offset = 0)
+		{
+			try
+			{
+				socket.BeginSend(bytes, offset, bytes.Length - offset, SocketFlags.None, ar => HandleSend(ar, bytes, offset, close), this);
 			}
 			catch (Exception innerException)
 			{
@@ -175,13 +175,20 @@
 			}
 		}
 
-		private void HandleSend(IAsyncResult ar, bool close)
-		{
+		private void HandleSend(IAsyncResult ar, byte[] bytes, int offset, bool close)
+		{
+			bool remainderStarted = false;
 			try
 			{
 				if (!disposed && (close || !shutdownSet))
 				{
-					socket.EndSend(ar);
+					// EndSend may report fewer bytes than requested; the rest is sent from there.
+					int sent = offset + socket.EndSend(ar);
+					if (sent < bytes.Length)
+					{
+						Send(bytes, close, sent);
+						remainderStarted = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -190,7 +197,8 @@
 			}
 			finally
 			{
-				if (close)
+				// While a remainder is on its way, its own completion does the disposing.
+				if (close && !remainderStarted)
 				{
 					Dispose();
 				}
